The opening shuffle does not guarantee a scrambled board. It accepts any solvable result, including the sorted order, where two presses of the right arrow already win. A collision between the two random draws can also leave a round with no swap. For example, a first draw of 6 always gets 6 again.

Every new game should start from a board that is clearly out of order. If random shuffling keeps failing, the game should fall back to a known solvable scrambled layout. Bad swap indices should leave the board untouched instead of throwing.

The shuffle lives in randomArray. It resets vPos to 1, 2, 3, 4, 5, 6, 8, 9, 0 and makes fifty random swaps among cells 0..6, because ultimoIndice is vPos.Length-2, which is 7, and Random.Range excludes its upper bound. Piece 9 and the blank therefore stay in cells 7 and 8. After the swaps, permutacaoValida counts inversions, and an odd count is fixed by one more swap of two non-blank cells. So the only promise the code makes is that the board is solvable.

Solvable is not the same as scrambled. Nothing stops the fifty swaps from returning the pieces to their sorted order. In that case vPos is 1, 2, 3, 4, 5, 6, 8, 9, 0, and the goal vSol is 1, 2, 3, 4, 5, 6, 0, 8, 9.

The game handles that board without complaint. The blank is at cell 8, and a right arrow moves the piece at cell 7 into it. A second right arrow does the same from cell 7, leaving the blank at cell 6. That is exactly vSol, and verificaGameOver loads the next level. Boards where only three pieces are out of order have the same problem; 2, 3, 1, 4, 5, 6, 8, 9, 0 is one such case, with two inversions and even parity. They are accepted today and open nearly solved.

A second weakness sits in the collision branch. When indice1 equals indice2, the redraw is Random.Range(primeiroIndice, ultimoIndice-indice1) + indice1, and that range includes indice1 itself. The existing comment says so: indice1 = 4 gives 4, 5 or 6. For indice1 = 6 the range is Random.Range(0, 1) + 6, which is always 6, so that round does nothing. The guard indice1 < (ultimoIndice << 1) compares against 14, so it is always true and the else branch never runs. Some of the fifty rounds are quietly wasted, which makes a lightly mixed board a little more likely than the loop suggests.

To measure "scrambled enough", I read the pieces row by row and skip the blank. I then count the positions where this order differs from the same reading of vSol. Skipping the blank matters. The shuffle always puts the blank at cell 8, while vSol has it at cell 6. A plain cell-by-cell comparison with vSol would always report pieces 8 and 9 as displaced, even on the sorted board. Horizontal slides never change the row-by-row order of the pieces, so this count ignores the blank drifting sideways and tracks only real disorder.

Because piece 9 is always last in the shuffled order, the count effectively covers the first seven positions. A threshold of four rejects the sorted order and every order with three or fewer pieces misplaced. Among the 5040 orders of seven pieces, 92 have three or fewer misplaced. Each attempt therefore passes with high probability, and a small cap on attempts is plenty.

I am choosing a retry loop over alternatives the code might suggest. One option is to nudge the shuffled array afterwards with extra swaps. But each extra swap flips parity, so the parity fix would have to run again, and the result would be harder to reason about. Another option is to raise the fifty iterations. That lowers the odds of a sorted board but never rules it out.

Splitting the current body into a single-pass shuffle keeps its parity logic untouched. randomArray then becomes a loop: shuffle once, count the misplaced pieces, keep the result if the count reaches the minimum. I do not repeat the permutacaoValida check in that loop. The single pass already ends with the parity-fixing swap, and that swap changes the inversion count by an odd number, so the result is always solvable.

For the unlikely case where every attempt fails, I want something deterministic rather than a sorted board. The fallback layout is 3, 1, 2, 6, 4, 5, 8, 9, 0. Its inversions are (3,1), (3,2), (6,4) and (6,5), four in total, which is even, so it is solvable. Six of its eight pieces differ from the goal order, which is above the threshold. I assign a clone of it, because OnGUI writes into vPos on every move and must not alter the stored layout.

The collision redraw becomes a draw from the six other cells. indice2 is taken from Random.Range(primeiroIndice, ultimoIndice-1), which is 0..5, and moved up by one when it reaches indice1. indice1 = 4 then gives 0, 1, 2, 3, 5 or 6; indice1 = 6 gives 0..5; indice1 = 0 gives 1..6. Every round now exchanges two different cells, and the dead shift comparison goes away. The comment that describes the redraw has to be rewritten with the new values.

swap currently checks only valor1 >= 0. A negative or too-large valor2, or a too-large valor1, would throw an index error partway through the shuffle. I extend the guard to both indices and both bounds. I also skip a cell swapped with itself, since that is a no-op anyway. Bad indices then leave vPos as it was. Today every call passes valid indices, so the visible behaviour of valid calls does not change.

Nothing public changes. The component is still added with AddComponent<GerenciaMovimentos>() and keeps the same fields and LiberarInput. Start still calls randomArray, then printVPos and posicionaPecas. The header comment's claim about Start needs updating, because the shuffle now also guarantees a minimum of disorder. The new helpers loop with a local k so they do not clobber the public i and j fields; other methods use i as a loop counter.

A test should pin down a few things. First, after randomArray the row-by-row order without the blank differs from vSol's order in at least four positions, and the inversion count is even, over many seeds. Second, the blank is still at cell 8 and piece 9 at cell 7. Third, forcing all attempts to fail yields exactly the fallback layout, and changing vPos afterwards leaves the fallback untouched. Fourth, swap with one index out of range leaves vPos unchanged. Fifth, the redraw never returns indice1 for any value from 0 to 6.

@@ -2,7 +2,8 @@
  * Runs a 3x3 sliding puzzle in which vPos records which piece sits in each cell and 0 marks the
  * blank. OnGUI turns arrow keys into moves in vPos, tells the moved piece to animate, and then
  * checks vPos against vSol. Input stays locked from a move until the piece calls LiberarInput.
- * Start shuffles vPos into a solvable order and places the pieces to match.
+ * Start shuffles vPos into a solvable order that is clearly out of place and places the pieces to
+ * match.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 	/// </summary>
 	int[] vPos = {1, 2, 3, 4, 5, 6, 0, 8, 9};
 	int [] vSol = {1,2,3,4,5,6,0,8,9};
+	
+	// A shuffle is kept only when at least this many pieces, read row by row without the blank,
+	// differ from the same reading of vSol; with fewer the board opens almost solved.
+	const int minimoForaDeOrdem = 4;
+	const int maxTentativasEmbaralhar = 20;
+	
+	// Used when no shuffle passes: six of its pieces are out of order and its inversion count
+	// (3>1, 3>2, 6>4, 6>5) is even, so it is still solvable.
+	int[] layoutReserva = {3, 1, 2, 6, 4, 5, 8, 9, 0};
 	public int getIndex(int p){
 		for(int a = 0; a<9;a++){
 			if(p == vPos[a]){
@@ -201,22 +211,37 @@
 	}
 	
 	void randomArray(){
+		// Shuffles again while the result is too close to the final order; the sorted order
+		// 1,2,3,4,5,6,8,9,0 would otherwise be won with two presses of the right arrow.
+		for(int tentativa = 0; tentativa < maxTentativasEmbaralhar; tentativa++){
+			embaralharUmaVez();
+			if(contaForaDeOrdem() >= minimoForaDeOrdem){
+				return;
+			}
+		}
+		
+		// Every attempt stayed too close to the goal: start from the fixed layout instead. It is
+		// copied so that moves made in OnGUI never change the stored layout.
+		vPos = (int[])layoutReserva.Clone();
+	}
+	
+	void embaralharUmaVez(){
 		vPos = new int[]{1, 2, 3, 4, 5, 6, 8, 9, 0};
 		int primeiroIndice = 0;
 		int ultimoIndice = vPos.Length-2;
-		// Makes fifty random swaps among cells 0..6; Random.Range(int, int) excludes its upper
-		// bound, so cells 7 and 8 (the blank) stay put.
+		// Makes fifty random swaps between two different cells among 0..6; Random.Range(int, int)
+		// excludes its upper bound, so cells 7 and 8 (the blank) stay put.
 		for(int iteracao = 49; iteracao >= 0; iteracao--){
 			int indice1 = Random.Range(primeiroIndice, ultimoIndice);
 			int indice2 = Random.Range(primeiroIndice, ultimoIndice);
 			
 			if(indice1 == indice2){
-				// On a collision, indice2 is redrawn from indice1 upward: indice1 = 4 gives
-				// Random.Range(0, 3) + 4, which is 4, 5 or 6.
-				if(indice1 < (ultimoIndice << 1)){
-					indice2 = Random.Range(primeiroIndice,ultimoIndice-indice1) + indice1;
-				}else{
-					indice2 = Random.Range(primeiroIndice,indice1);
+				// On a collision, indice2 is redrawn among the other six cells: a draw from 0..5
+				// that reaches indice1 is moved up by one, so indice1 = 4 gives 0, 1, 2, 3, 5 or 6
+				// and indice1 = 6 gives 0..5. The swap never pairs a cell with itself.
+				indice2 = Random.Range(primeiroIndice, ultimoIndice-1);
+				if(indice2 >= indice1){
+					indice2++;
 				}
 			}
 			
@@ -235,7 +260,11 @@
 	}
 	
 	void swap(int valor1, int valor2){
-		if(valor1 >= 0){
+		// Ignores indices outside vPos and a cell swapped with itself, so a bad pair leaves the
+		// board as it was instead of throwing.
+		if(valor1 >= 0 && valor2 >= 0 
+			&& valor1 < vPos.Length && valor2 < vPos.Length
+			&& valor1 != valor2){
 			int temp = vPos[valor1];
 			vPos[valor1] = vPos[valor2];
 			vPos[valor2] = temp;
@@ -273,4 +302,36 @@
 		
 		return true;
 	}
+	
+	// Counts the positions where vPos, read row by row with the blank skipped, holds a different
+	// piece than vSol read the same way. Sliding the blank sideways never changes this order, so
+	// the blank sitting at cell 8 instead of cell 6 does not count as disorder.
+	int contaForaDeOrdem(){
+		int[] ordemAtual = ordemSemVazio(vPos);
+		int[] ordemFinal = ordemSemVazio(vSol);
+		int foraDeOrdem = 0;
+		
+		for(int k = 0; k < ordemFinal.Length; k++){
+			if(k >= ordemAtual.Length || ordemAtual[k] != ordemFinal[k]){
+				foraDeOrdem++;
+			}
+		}
+		
+		return foraDeOrdem;
+	}
+	
+	// Returns the pieces of a board row by row, leaving out the blank.
+	int[] ordemSemVazio(int[] v){
+		int[] ordem = new int[v.Length-1];
+		int n = 0;
+		
+		for(int k = 0; k < v.Length; k++){
+			if(v[k] != 0 && n < ordem.Length){
+				ordem[n] = v[k];
+				n++;
+			}
+		}
+		
+		return ordem;
+	}
 }
